ClaimFBRewards walks the message sequence it is given twice: once to collect the ids for the request, and again in the response callback to hand out gifts. The second walk happens after the cached social messages are cleared, and only a comment warns callers that both walks must agree. A sequence that is evaluated lazily, or that changes while the request is in flight, can leave claimed messages without their gifts. The gifts granted on an "OK" result should always belong to exactly the messages whose ids were sent, whatever kind of sequence the caller passes.

ClaimFBRewards takes an IEnumerable of FacebookEDSMessage and treats it as if it were a fixed collection. It builds messageIdsLst with an empty list and a foreach that adds one id at a time, sends the request, and then runs a second foreach over the same msgs inside the callback to give each gift. Nothing in the parameter type promises that the two passes see the same elements. The code admits this in a comment saying that msgs must yield the same messages as when the ids were collected, which puts the burden on every caller.

The ordering makes it more fragile than an ordinary double enumeration. On success the callback first calls Clear on _cachedMessages and only then walks msgs. If a caller passes that collection itself, or a deferred query over it, the second walk finds nothing. Whether any caller does so still has to be checked, but the signature allows it, and the outcome would be quiet: the server has answered "OK", the cache is empty and no gift has been given.

Take two messages with ids "m1" and "m2", passed as a deferred query over the cached messages. Under the present lines the request carries both ids, the clear empties the source, and the grant loop runs zero times. With the sequence read once up front, the request carries the same two ids and the loop runs twice, once for each. A milder case is a list from which the second message is removed while the response is pending: today two ids go out and one gift is given, whereas afterwards both are given. For a plain list that nobody touches, the ids, the gifts and their order are the same either way.

The remedy is to take the messages into a list with ToList before anything else happens, and to use that list for both jobs. The ids then become a Select over it, which says in one expression what the hand-filled list says in four lines. I keep a ToList on the ids as well, because the request is given a List of string today and should go on receiving one.

I consider moving the clear after the grant loop instead. That would help only when msgs depends on the cache; a sequence altered by something else during the wait would still drift. It would also change the order of visible effects for no gain. Narrowing the parameter to a list type is another option, but it would break callers that pass a query, and it would still not protect against a list being changed in the meantime. Copying at the start covers all of these and leaves the signature alone.

Once the list is fixed, the grant loop no longer depends on anything in the callback except that list, so I move it to a small private method that takes the claimed messages. The callback then reads as clear, then give, and the "Give Reward" comment is replaced by a name. The body keeps its three steps per message: find the StoreItemRef by giftId, give it with EventSource.FbInvite, and report the accepted invite with the sender's fbId. The warning about enumerating twice goes away because it stops being true, and the method's summary states the new guarantee instead.

The edges stay modest. An empty sequence still produces a request with an empty id list and grants nothing. A null msgs still fails before the wait dialog appears, though the exception comes from ToList as an ArgumentNullException rather than from the foreach. The copy is shallow: if someone alters giftId on a message object during the wait, the altered value is still the one used. I accept that, since the trouble here is which messages are included, not their contents.

A test should pass a deferred sequence whose source is emptied before the response arrives, answer "OK", and check that every id sent has a matching gift, in order. It should also count enumerations and expect one. A companion case with any other result should show that no gift is given and that onComplete still receives the response.

@@ -32,16 +32,21 @@
 		/// messages and grants each message's gift item. onComplete receives the response whatever
 		/// the result.
 		/// </summary>
+		/// <param name="msgs">
+		/// The messages to claim. Read once, before the request goes out, so the gifts granted are
+		/// those of the messages whose ids were sent, even if the sequence changes meanwhile.
+		/// </param>
+		/// <param name="onComplete">Called last, after any gifts have been granted.</param>
+		/// <summary>
+		/// Any other result grants nothing and leaves the cached social messages as they are.
+		/// </summary>
 		public void ClaimFBRewards(IEnumerable<FacebookEDSMessage> msgs, Action<Cmd_fbReceive.Response> onComplete)
 		{
-			List<string> messageIdsLst = new List<string>();
-			foreach (var msg in msgs) {
-				messageIdsLst.Add (msg.messageId);
-			}
+			List<FacebookEDSMessage> claimedMsgs = msgs.ToList();
 			var request = new Cmd_fbReceive.Request.Parameters
 			{
 				facebookId = Facebook.GetID(),
-				messageIDs = messageIdsLst
+				messageIDs = claimedMsgs.Select(msg => msg.messageId).ToList()
 			};
 			DialogWait.ShowModal();
 			Env.cgs.SendCmd_fbReceive(request, resp =>
@@ -51,19 +56,25 @@
 				if (resp.result == "OK")
 				{
 					ASocial_Wrapper.Instance.AndroidGameServices._cachedMessages.Clear ();
-
-					// msgs is enumerated a second time here, so it must yield the same messages as
-					// when the ids were collected.
-					foreach (var msg in msgs) {
-						// Give Reward
-						var itemRef = this.rules.reference.Find<StoreItemRef>(msg.giftId);
-						PlayRulesFacebook.GiveFacebookReward (Env.store, itemRef, EventSource.FbInvite);
-						Env.gameAnalytics.SOC_FB_INVITE_ACCEPT(msg.from.fbId);
-					}
+					GiveClaimedFBRewards(claimedMsgs);
 				}
 
 				LangUtils.InvokeEvent(onComplete, resp);
 			});
+		}
+
+		/// <summary>
+		/// Gives the gift item of each claimed message and reports the accepted invite to
+		/// analytics, one message at a time in the order given.
+		/// </summary>
+		private void GiveClaimedFBRewards(List<FacebookEDSMessage> claimedMsgs)
+		{
+			foreach (var msg in claimedMsgs)
+			{
+				var itemRef = rules.reference.Find<StoreItemRef>(msg.giftId);
+				PlayRulesFacebook.GiveFacebookReward(Env.store, itemRef, EventSource.FbInvite);
+				Env.gameAnalytics.SOC_FB_INVITE_ACCEPT(msg.from.fbId);
+			}
 		}
 
 		/// <summary>
